After SysInfoRegMap is built from a Nim3Map, a caller cannot tell how well the map covered the system-info registers. A register the map lacks is just null, so finding the gaps means testing every property by hand. When the same register name occurs in more than one accepted group, the last one silently wins, and nothing shows that there was a choice. Callers should be able to ask which registers are currently missing, and which map groups matched a given register. The way registers are filled must stay as it is.

The map constructor loops over the properties and, for each one, over the map's group keys. When `map[mapKey]` is not null, it wraps the entry in a new `RegisterInfo` and assigns it with `SetValue`. That assignment is the only trace of the lookup. The group name `g` that produced the hit is dropped as soon as the inner loop moves on, and a lookup without a hit leaves no trace at all.

Two questions therefore have no direct answer. The first is which registers are absent: `_SYSTEM_COMMAND` and the fields beside it start as null, so a gap only appears when somebody reads that one property. The second is where a register came from. The comment above the inner loop already says that each hit overwrites the previous one and that the last matching group in key order wins. That is a sensible rule, but a map that defines a name twice gives the caller no sign of it.

Take a map whose keys run SYS_INFO and then WIFI, where both groups have an entry for SERIAL. Today SERIAL ends up holding the WIFI entry, and the SYS_INFO match is forgotten. With the new lines SERIAL still holds the WIFI entry, but `GetSourceGroups("SERIAL")` returns SYS_INFO followed by WIFI, so the last element names the group in effect. Now take a map with no entry for AUTH_LEVEL in any accepted group. The property is null both before and after the change, but `GetMissingRegisters()` now includes "AUTH_LEVEL" in its result.

I record every matching group instead of only the winner. Storing just the last one would say where the value came from, but it would still hide the duplicate, which is the more surprising case. The list is appended to right after `SetValue`, inside the same null check, so it follows the same key order as the overwriting and cannot contain a group that did not fill the property. A register with no hit gets no entry in the dictionary, and the lookup method turns that into an empty list.

For missing registers I read the properties at the time of the call and do not keep a second record from the constructor. The properties have public setters, as AUTH_LEVEL shows, so a register can be supplied by hand later. A list frozen at construction would go on reporting it as missing. The recorded groups are different: they describe what the map contained, so a later assignment leaves them alone. I state that in the method's comment, because otherwise somebody could read the last group as the origin of a value that was set by hand.

Both additions are methods, not properties, and that matters in this class. The constructor treats the public properties as candidates for `SetValue` with a `RegisterInfo`. A public property returning a list would become one of those candidates, and it would throw if a map ever had an entry of the same name. Other code that enumerates the properties, if there is any, would also see an extra member that is not a register. For the same reason `GetMissingRegisters` only looks at properties of type `RegisterInfo`, so a future property of another type is not reported as a register.

Existing use is unaffected. The program first creates an empty `SysInfoRegMap` and later replaces it with one built from a map, and both constructors keep their signatures. On the empty instance, all registers are reported as missing and no register has source groups, which is an accurate description of that state. `GetSourceGroups` returns a copy, so a caller who changes the list does not alter the record. An unknown name gives an empty list, the same as a register without a match. The only new import is `System.Collections.Generic`.

A test should pin down the duplicate case, checking both the order of the returned groups and that the register still comes from the last one. It should also check that a register absent from the map is reported as missing, and that it leaves that list once its property is assigned, while its source groups stay empty. I would compare the missing names without regard to order, since reflection does not guarantee the order of properties.

@@ -7,6 +7,7 @@
  * WorkBench.RegMaps.RegMaps.SysInfoRegMap because of the nested namespace.
  */
 using ModbusRegisterInfo;
+using System.Collections.Generic;
 using System.Reflection;
 using Define;
 
@@ -33,6 +34,9 @@
 
             private RegisterInfo _SYSTEM_COMMAND = null;
 
+            // Property name -> map groups that had an entry for it, in the order they were applied.
+            private readonly Dictionary<string, List<string>> _sourceGroups = new Dictionary<string, List<string>>();
+
 
             /// <summary>
             /// Leaves every register null; properties can then be set one by one.
@@ -50,7 +54,8 @@
                 foreach (var m in properties)
                 {
                     // When a name exists in several of the three groups, each hit overwrites the
-                    // previous one, so the last matching group in key order wins.
+                    // previous one, so the last matching group in key order wins. GetSourceGroups
+                    // lists every group that matched.
                     foreach (var g in mapGroups)
                     {
                         if (!(g == "WIFI" || g == "SYS_INFO" || g == "MODBUS.OMMITTED") )
@@ -65,6 +70,14 @@
                         {
                             RegisterInfo newRI = new RegisterInfo(map[mapKey], map.SlaveAddress);
                             m.SetValue(this, newRI);
+
+                            List<string> matched;
+                            if (!_sourceGroups.TryGetValue(m.Name, out matched))
+                            {
+                                matched = new List<string>();
+                                _sourceGroups[m.Name] = matched;
+                            }
+                            matched.Add(g);
                         }
                     }
                 }
@@ -145,6 +158,40 @@
                 get { return _AUTH_LEVEL; }
                 set { _AUTH_LEVEL = value; }
             }
+
+            // The two queries below are methods on purpose: the map constructor tries to fill every
+            // public property whose name matches a map key.
+
+            /// <summary>
+            /// Names of the registers that are null at the time of the call, in no particular order.
+            /// A register assigned by hand after construction is not reported.
+            /// </summary>
+            public List<string> GetMissingRegisters()
+            {
+                List<string> missing = new List<string>();
+                foreach (var p in this.GetType().GetProperties())
+                {
+                    if (p.PropertyType == typeof(RegisterInfo) && p.GetValue(this) == null)
+                    {
+                        missing.Add(p.Name);
+                    }
+                }
+                return missing;
+            }
+
+            /// <summary>
+            /// Map groups that had an entry for the named register during construction. The last one
+            /// supplied the value. Empty when no group matched. Later assignments do not change it.
+            /// </summary>
+            public List<string> GetSourceGroups(string registerName)
+            {
+                List<string> matched;
+                if (!_sourceGroups.TryGetValue(registerName, out matched))
+                {
+                    return new List<string>();
+                }
+                return new List<string>(matched);
+            }
         }
     }
 }
